Managed code gives the engine storage for HandleBlockA, HandleBlockB, StatusHandleBlockA, StatusHandleBlockB and UlongHandleBlock, but it cannot tell whether a block still holds only zeros or has had something put into it. The contents are private, so a caller must cast the pointer to a long and read through it, which throws away the protection of having a separate type for each layout. Let callers inside the assembly ask any of these five blocks directly whether it is all zero. Size, layout and every existing use must stay as they are, and the other types stay opaque.

Each of the five handle blocks is a sequential struct of eight bytes whose whole content is one private long named storage. Nothing in the struct reads that long, so code that holds a HandleBlockA, or a pointer to one, can pass it on or copy it but cannot learn anything about it. For an opaque native layout that is mostly the right stance. For a block meant to carry a handle, though, one question is reasonable without knowing the engine's format: has anything been put here since the memory was zeroed?

Today the only way to answer that is a pointer cast such as *(long*)&block. It compiles for any of these types, so it works just as happily on the wrong struct, and it repeats the eight-byte assumption at every place that needs it. The struct already owns the long and its size, so the test belongs there. I add an internal read-only property, IsZero, to HandleBlockA, HandleBlockB, StatusHandleBlockA, StatusHandleBlockB and UlongHandleBlock, and it returns storage == 0.

I keep the name literal on purpose. Something like IsValid or IsOpen would claim knowledge of what the engine considers a live handle, and these declarations hold no such knowledge. A non-zero block says only that some bit is set, not that the engine would accept the handle. Exposing the raw long would be the other obvious route, but then callers could start interpreting or storing the value, and the type would no longer be opaque. A single yes or no gives away the least that still answers the question.

Two examples show the difference. With default(HandleBlockA), storage is 0; under the present lines there is no member to ask, and under the new ones IsZero gives true. If native code writes 0x0000000100000000 into a StatusHandleBlockB, the low four bytes are still zero, yet IsZero gives false because the comparison covers the full 64 bits. A block filled with 0xFF bytes reads as -1 and also gives false, so the sign of the long does not matter.

The layout must not move, because native code works on the same memory through pointers. A property adds no instance storage, so each struct keeps its single long, its Size = 8 and its NativeCppClass marker, stays unmanaged, and sizeof still gives 8. Passing one by value or forming a pointer to it works as before. I write the getter in the plain get { return ...; } form so that it asks nothing of the language version.

One point of use deserves care. Through a pointer, block->IsZero looks at the memory the engine itself sees at that moment. On a copy it reports what the eight bytes were when the copy was taken, so a caller that copies a block, lets the engine fill the first one and then asks the copy still gets true. That follows from ordinary struct semantics, and the property neither can nor should hide it. It also takes no lock, so it is a snapshot if another thread is writing.

Several comments stop being accurate and have to follow. The opening summary says that no type exposes a member or a method, which is no longer so for the handle blocks. The remark that the private long is never read needs the same exception. The text on the two-letter types says they are declared exactly like the named ones above, so it has to narrow that to the named ones that lack the property. I leave the allocators, lists and nodes alone, since a zero word there probably has no clear meaning for managed code.

A test should pin down, for each of the five types, that a default instance reports true, that a block with only its lowest bit set and one with only its highest bit set both report false, and that sizeof is still 8. It should also write through a pointer and ask again through the same pointer, to confirm that the answer follows the memory. Whether existing callers that cast by hand should move to the property still has to be checked; nothing forces them to.

@@ -8,8 +8,8 @@
     /// <summary>
     /// Declares value types that each occupy exactly eight bytes in sequential layout and carry the
     /// NativeCppClass marker, which tells the runtime that each one stands for a native C++ class
-    /// layout. None of them exposes a member or a method, so they do not interact with one another
-    /// and hold no shared state. The only private long in each fixes its contents, makes the type
+    /// layout. Only the handle blocks expose a member, the read-only IsZero; no type interacts with
+    /// another or holds shared state. The only private long in each fixes its contents, makes the type
     /// unmanaged, and lets managed code form pointers such as AcxPointerArray* or take sizeof.
     /// Because every type has its own name, a pointer to one cannot be passed where a pointer to
     /// another is expected without an explicit cast.
@@ -26,12 +26,22 @@
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct ContainerBase { private long storage; }
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct ContainerHolder { private long storage; }
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct ContainerProxyAllocator { private long storage; }
-    [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct HandleBlockA { private long storage; }
-    [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct HandleBlockB { private long storage; }
+    [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct HandleBlockA
+    {
+        private long storage;
+        /// <summary>True while all eight bytes are zero; says nothing about handle validity.</summary>
+        internal bool IsZero { get { return storage == 0; } }
+    }
+    [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct HandleBlockB
+    {
+        private long storage;
+        /// <summary>True while all eight bytes are zero; says nothing about handle validity.</summary>
+        internal bool IsZero { get { return storage == 0; } }
+    }
     /// <summary>
-    /// The private long is never read or written in the code shown, so its only effect is to give
-    /// the struct eight bytes of storage that the runtime lays out but managed code cannot look
-    /// into.
+    /// Outside the handle blocks the private long is never read or written in the code shown, so
+    /// its only effect is to give the struct eight bytes of storage that the runtime lays out but
+    /// managed code cannot look into.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct NativeBlock16_98 { private long storage; }
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct NativeBlock24_66 { private long storage; }
@@ -69,8 +79,18 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct ScalarBlock16 { private long storage; }
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct SizeLimitProvider { private long storage; }
-    [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct StatusHandleBlockA { private long storage; }
-    [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct StatusHandleBlockB { private long storage; }
+    [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct StatusHandleBlockA
+    {
+        private long storage;
+        /// <summary>True while all eight bytes are zero; says nothing about handle validity.</summary>
+        internal bool IsZero { get { return storage == 0; } }
+    }
+    [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct StatusHandleBlockB
+    {
+        private long storage;
+        /// <summary>True while all eight bytes are zero; says nothing about handle validity.</summary>
+        internal bool IsZero { get { return storage == 0; } }
+    }
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct TreeModelEntry { private long storage; }
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct TreeModelEntryAllocator { private long storage; }
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct TreeModelEntryBase { private long storage; }
@@ -85,7 +105,12 @@
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct TreeNodeListIterator { private long storage; }
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct TreeNodeListNode { private long storage; }
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct TreeNodeListValue { private long storage; }
-    [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct UlongHandleBlock { private long storage; }
+    [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct UlongHandleBlock
+    {
+        private long storage;
+        /// <summary>True while all eight bytes are zero; says nothing about handle validity.</summary>
+        internal bool IsZero { get { return storage == 0; } }
+    }
     /// <summary>
     /// These names keep their leading underscore exactly as written, and any code that refers to
     /// them must spell them the same way.
@@ -94,8 +119,8 @@
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct _Container_proxy { private long storage; }
     /// <summary>
     /// The two-letter types from here to the end of the namespace are declared exactly like the
-    /// named ones above, with the same eight-byte sequential layout, one private long and the
-    /// NativeCppClass marker, and nothing beyond that is defined for them here.
+    /// named ones above that lack IsZero, with the same eight-byte sequential layout, one private
+    /// long and the NativeCppClass marker, and nothing beyond that is defined for them here.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct mr { private long storage; }
     [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] internal struct tv { private long storage; }
